The sprite cross-fade in the theme switcher runs every frame while a fade is active, and each of those frames leaves garbage behind for the collector. Themes change repeatedly during a run, so this adds steady GC pressure during gameplay. The fade should allocate nothing per frame and do no more work than changing the alpha. The timing and the look of the cross-fade must stay exactly the same.

The per-frame part of the cross-fade is the `while(i < 1)` loop in `Swap`. Each pass adds `Time.deltaTime * rate` to `i`, writes `Color.Lerp(startingColor, endColor, i)` to `activeRenderer.color`, and ends with `yield return 0`. Because the coroutine is an `IEnumerator`, that `0` is boxed into a new `Int32` object on every pass. A fade of n frames therefore leaves n small objects for the collector. The fade runs each time a theme changes, and when `PieceSpawned` starts a new swap before the last one finishes, two fades allocate side by side. `Color.Lerp` also interpolates all four channels, yet both end colours are white and differ only in alpha.

My fix has two parts. First, I yield `null`, which Unity treats the same as `yield return 0`: resume on the next frame. It allocates nothing. Second, I keep one local `Color` initialised to opaque white and write only its `a` field each frame, set to `1f - Mathf.Clamp01(i)`. `Color.Lerp` clamps `t` to [0, 1], and with a = 1 and b = 0 it computes `1 + (0 - 1) * t`, which is the same value. The alpha sequence is therefore unchanged, including the last frame, where `i` overshoots 1 and the alpha lands on 0. I also move the fully opaque white into a `static readonly` field. `Swap` uses it for the secondary renderer's colour and as the starting value of the fade colour, so `startingColor` and `endColor` are no longer needed.

I considered caching `activeRenderer` in a local for the loop, but I rejected it. When two swaps overlap, the earlier loop currently keeps writing to whatever the field holds after the other swap has exchanged the renderers. A local would change which renderer overlapping fades touch, and this task is only about cost. `Initialise` also builds its colours with `new Color`, but that runs once per reset, is not a hot path, and `Color` is a struct, so I leave it alone.

Two examples. With `fadeTime` 0.5 the rate is 2. With a steady `deltaTime` of 0.2, `i` goes 0.4, 0.8, 1.2, and the alpha goes 0.6, 0.2, 0 under both versions. Today that fade also creates three boxed integers; with the change it creates none. If `i` somehow becomes NaN, for example when `time` is 0 and `deltaTime` is 0, both `Color.Lerp` and `Mathf.Clamp01` pass NaN through unchanged, so the edge behaviour matches as well.

A test should run a swap with `fadeTime` 0.5 and check that the outgoing renderer ends at alpha 0, the incoming one at alpha 1, and the sorting orders at 1 and 0. Those are the assertions the level tests already rely on. A test should also check that the partial alpha after one frame equals `1 - deltaTime * rate`. The role swap after the loop, the sorting-order setup and `rate = 1f / time` stay as they are.

@@ -26,6 +26,9 @@
     /// </summary>
     private SpriteRenderer activeRenderer;
     private SpriteRenderer secondaryRenderer;
+
+    // Both cross-fade end points are white and differ only in alpha, so only the opaque one is kept.
+    private static readonly Color opaqueWhite = new Color(1f, 1f, 1f, 1f);
 
     public override void Initialise()
     {
@@ -100,7 +103,7 @@
     {
         // Simulate the 'original' color
         secondaryRenderer.sprite = newSprite;
-        secondaryRenderer.color = new Color(1f, 1f, 1f, 1f);
+        secondaryRenderer.color = opaqueWhite;
         // Sorting order 1 keeps the fading renderer drawn above the new sprite, which shows
         // through as its alpha drops.
         secondaryRenderer.sortingOrder = 0;
@@ -110,14 +113,17 @@
         // For example, time 0.5 gives a rate of 2, so i passes 1 after roughly half a second.
         float rate = 1f / time;
 
-        Color startingColor = new Color(1f, 1f, 1f, 1f);
-        Color endColor = new Color(1f, 1f, 1f, 0f);
+        // Only the alpha fades, so one colour is reused and just its alpha is written each frame;
+        // 1 - Clamp01(i) matches what Color.Lerp from opaque to transparent white would give.
+        Color fadeColor = opaqueWhite;
 
         while(i < 1)
         {
             i += Time.deltaTime * rate;
-            activeRenderer.color = Color.Lerp(startingColor, endColor, i);
-            yield return 0;
+            fadeColor.a = 1f - Mathf.Clamp01(i);
+            activeRenderer.color = fadeColor;
+            // Yielding null waits one frame without allocating; yielding an int boxes it every frame.
+            yield return null;
         }
 
         // The roles swap only once the fade has finished; the faded renderer becomes the secondary
